When a filled entry preset is still waiting for its attached protection, or goes to review because the protection differs, the reason only says that something is off. The trader has to compare the position with the preset by hand. The reason should also say which of stop-loss and take-profit is missing or different, with the observed and captured prices. Which presets wait, verify or go to review must stay the same.

Once the position is matched, the protection check ends in one of three ways. If a nonzero observed stop-loss or take-profit differs from the captured one, the preset goes to review. If both match, it is verified. Otherwise it keeps waiting and the reason is saved. The comparison already has all four prices in hand, but the waiting and review texts are fixed sentences that carry none of them. Someone who reads "Waiting for original attached SL/TP to be observed." cannot tell whether one leg is missing or both, and that matters while a position may be standing without a stop.

I want each of the two sentences to be followed by a short statement for every leg that does not match. Splitting the branches further, with one fixed text per combination, would multiply conditions that are already hard to read. A small helper that describes one leg, called once for the stop-loss and once for the take-profit, covers every combination. It returns an empty string for a matching leg, so only the legs that matter appear. The existing sentences stay as they are at the start of the text, because other code or a test may look for them; whether anything compares the whole reason exactly still has to be checked.

Take a captured 95/110. With 0/110 observed, the present reason is only the waiting sentence; the new one adds "Stop-loss not observed yet, captured 95." With 94/110 observed, the preset goes to review today with the general sentence about differing protection, and the new text adds "Stop-loss observed 94, captured 95." With 94/0 both legs are named, the second as not observed yet. With 95/110 the preset is verified and its reason does not change.

The review condition can lose its outer clause. A leg that is above zero and differs from its captured price already implies that the two legs do not both match, so the inner pair of tests decides alone and the outcome is the same. I also read the two captured prices once, ahead of the branches, instead of parsing them in every comparison. One consequence is that the captured take-profit is now read even when the stop-loss alone would have settled the review. A verified preset needs both values anyway, so they are probably always valid numbers. The helper treats an absent observed price like zero, so either one reads as not observed.

Tests should pin the text for a missing stop-loss, a missing take-profit, both missing, and one differing leg next to a missing one. They should also confirm that 0/110 still waits, 94/110 still goes to review and 95/110 still sets the verified position with its present reason. Prices go through the same number formatting as the exit orders, so a trader should see them in one consistent form.

@@ -103,17 +103,28 @@
                 // Review follows only when a nonzero observed SL or TP differs from the captured
                 // one. With captured 95/110, observed 0/110 waits, 95/110 verifies, and 94/110
                 // goes to review.
-                if((position.StopLoss!=RequiredNumber(row.Stop)||position.TakeProfit!=RequiredNumber(row.Take))&&
-                    ((position.StopLoss>0&&position.StopLoss!=RequiredNumber(row.Stop))||
-                     (position.TakeProfit>0&&position.TakeProfit!=RequiredNumber(row.Take)))){
-                    ReviewEntryPreset(row,"Observed protection differs from captured entry; start manually after review.");
-                }
-                else if(position.StopLoss==RequiredNumber(row.Stop)&&position.TakeProfit==RequiredNumber(row.Take)){
+                var capturedStop=RequiredNumber(row.Stop);var capturedTake=RequiredNumber(row.Take);
+                // Names each leg that keeps the preset from being verified; empty when both match.
+                var protectionGap=DescribeProtectionGap("Stop-loss",position.StopLoss,capturedStop)+
+                    DescribeProtectionGap("Take-profit",position.TakeProfit,capturedTake);
+                if((position.StopLoss>0&&position.StopLoss!=capturedStop)||
+                    (position.TakeProfit>0&&position.TakeProfit!=capturedTake)){
+                    ReviewEntryPreset(row,"Observed protection differs from captured entry; start manually after review."+protectionGap);
+                }
+                else if(position.StopLoss==capturedStop&&position.TakeProfit==capturedTake){
                     // Only this branch sets VerifiedPosition, and nothing is saved here.
                     row.VerifiedPosition=position;row.Reason="Original terminal fill and protection verified.";
                 }
-                else{row.Reason="Waiting for original attached SL/TP to be observed.";SaveDynamicExits();}
+                else{row.Reason="Waiting for original attached SL/TP to be observed."+protectionGap;SaveDynamicExits();}
             }
+        }
+        // Describes one protection leg as a sentence to append to a preset reason. A matching leg
+        // gives an empty string; an absent or zero observed price reads as not observed yet.
+        static string DescribeProtectionGap(string leg,decimal? observed,decimal captured) {
+            if(observed==captured)return "";
+            var ending=", captured "+BingXProtocol.Number(captured)+".";
+            if(observed is decimal value&&value>0)return " "+leg+" observed "+BingXProtocol.Number(value)+ending;
+            return " "+leg+" not observed yet"+ending;
         }
         internal async Task ClosePosition(TradingCommand command,string clientId,CancellationToken cancellation) {
             cancellation.ThrowIfCancellationRequested();
